The service URL templates are filled with plain string.Format. As their own comment warns, values go in unescaped. A file name containing a space, an ampersand or an equals sign therefore produces a broken query string. Numbers are also formatted with the device culture, so a decimal image quality can arrive with a comma. A wrong argument count only surfaces as a generic FormatException. Callers should have a supported way to fill any of these templates that encodes every value, formats it culture-independently, and reports a clear error when the argument count does not match the template.

Today ServiceUrl is a bag of string.Format templates and nothing more. The summary on the class says so plainly: each {n} takes the nth argument, arguments go in unescaped, and values containing ampersands, equals signs or spaces need URL-encoding first. Every caller building a request therefore has to remember to escape each value itself. The class offers no help with that, so the file itself documents the gap.

The consequences are concrete. Take DownloadFileUrl with a file name of "my file&v=2.pdf". string.Format produces a query of fileName=my file&v=2.pdf. A server splitting on ampersands would then see fileName as "my file" and an extra parameter v with "2.pdf". EncryptPdfUrl and DecryptPdfUrl are worse in practice, because passwords are exactly the values users fill with symbols. MergeFileUrl's comment says several names have to be pre-joined into one string, and whatever separator sits between them is inserted raw as well.

A second, quieter issue is culture. string.Format without a provider uses the current culture. CompressFileWithResultUrl has an imageQuality slot; if a caller passes a double such as 0.5 on a device set to a comma-decimal locale, the value goes out as "0,5". The server most likely parses it invariantly.

The third issue is the argument count. CompressFileWithResultUrl has seven placeholders, and its own comment warns that passing fewer makes string.Format throw FormatException. That exception does not say which template failed or how many values it wanted. Passing more arguments than placeholders is silently accepted, which hides a caller that has mixed up the order or the template.

I want one static entry point on ServiceUrl that takes a template and a params array. It converts each value with Convert.ToString under CultureInfo.InvariantCulture, escapes it with Uri.EscapeDataString, and formats the template with the invariant culture. Before formatting, it counts the template's placeholders and throws ArgumentException when the number of supplied values differs, naming both counts and the template. Putting this next to the templates keeps the knowledge of how these URLs are built in the one class that defines them.

There are other ways to do this. I could wrap each template in its own typed method, such as one for download and one for compress. That would add around twenty methods, and it would duplicate the placeholder order in two places, so every future template would need two edits. Another option is escaping only known-risky parameters such as fileName and the passwords. But the comment's warning applies to every argument, and escaping a plain value like a device model is harmless. A single generic builder is smaller and matches how the templates are already consumed.

The templates stay exactly as they are, and so does every constant name. Callers that use string.Format directly today keep getting byte-for-byte the same result. This is an addition, not a change in protocol. Booleans still format as "True" and "False", because Convert.ToString on a bool gives the same text under the invariant culture as string.Format does. EscapeDataString leaves letters, digits and the characters - . _ ~ alone, so model names, versions and plain file names come out unchanged. A null value becomes an empty string, just as string.Format renders a null argument. A null params array is treated as no arguments, which then fails the count check unless the template has no placeholders. A null template gets an ArgumentNullException instead of a failure deep inside the formatting.

Counting placeholders needs a small scanner. It walks the template, and at each opening brace it looks for the next closing brace and tries to parse the text between them as digits only, using NumberStyles.None. It tracks the highest index plus one. Using the highest index rather than a plain tally means a template that skipped a number would still demand as many arguments as string.Format needs. None of these templates use format specifiers or escaped braces, so the digits-only parse is enough. Anything else between braces is ignored rather than miscounted.

For MergeFileUrl, the joined string is escaped as a single value, separator included. Standard query decoding on the server should turn it back into the same joined text, but that is probably worth confirming against how the server splits the list. I am updating that comment, the class summary and the compress comment, so none of them claims the escaping or counting is purely the caller's job.

Two examples show the difference. Building DownloadFileUrl from "my file&v=2.pdf" currently yields fileName=my file&v=2.pdf. With the new builder it yields fileName=my%20file%26v%3D2.pdf, one intact parameter. Building CompressFileWithResultUrl with only six values currently throws a bare FormatException. Now it throws ArgumentException saying the template expects 7 argument(s) but 6 were supplied, with the template appended.

The imports grow by System, for Uri, Convert, Math and the exception types, and System.Globalization, for CultureInfo and NumberStyles. Tests should cover several things. Escaping of space, ampersand and equals. A value that needs no escaping, which should come out unchanged. Booleans rendering as "True". A double formatted with a dot while the current culture uses a comma. Null becoming empty. Both too few and too many arguments raising ArgumentException. And the seven-placeholder compress template accepting exactly seven values.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Talnodex.Sigma
@@ -11,8 +13,9 @@
 
 		/// <summary>
 		/// Templates for string.Format: each {n} takes the nth argument, so call sites must pass
-		/// values in placeholder order. Arguments go in unescaped, so values containing &amp;, = or
-		/// spaces need URL-encoding first.
+		/// values in placeholder order. string.Format puts arguments in unescaped, so values
+		/// containing &amp;, = or spaces need URL-encoding first; Build does that encoding, formats
+		/// with the invariant culture and checks the argument count against the template.
 		/// </summary>
 		public class ServiceUrl
 		{
@@ -25,14 +28,14 @@
 			public const string CompressFileUrl = "http://www.pdfworks.example/Micro/CompressPdf?fileName={0}";
 			/// <summary>
 			/// Seven placeholders, {0} to {6}; passing fewer arguments makes string.Format throw
-			/// FormatException.
+			/// FormatException, and Build rejects any other count with ArgumentException.
 			/// </summary>
 			public const string CompressFileWithResultUrl = "http://www.pdfworks.example/Micro/CompressPdfWithResult?fileName={0}&linkDuplcateStreams={1}&removeUnusedObjects={2}&removeUnusedStreams={3}&imageQuality={4}&unembedFonts={5}&allowReusePageContent={6}";
 			public const string FlattenFileUrl = "http://www.pdfworks.example/Micro/FlattenPdf?fileName={0}";
 
 			/// <summary>
 			/// One placeholder holds all files, so several names must already be joined into a
-			/// single string.
+			/// single string. Build escapes that joined string as one value, separator included.
 			/// </summary>
 			public const string MergeFileUrl = "http://www.pdfworks.example/Micro/MergePdf?files={0}";
 
@@ -56,6 +59,61 @@
             public const string GetLastUsed = "http://www.pdfworks.example/Micro/GetLastUsed?deviceId={0}&model={1}&version={2}&appName={3}";
             public const string MarkLastUsed = "http://www.pdfworks.example/Micro/MarkLastUsed?deviceId={0}&model={1}&version={2}&appName={3}";
             public const string CanProcess = "http://www.pdfworks.example/Micro/CanProcess?deviceId={0}&model={1}&version={2}&appName={3}";
+
+			/// <summary>
+			/// Fills <paramref name="template"/> with <paramref name="args"/>, URL-encoding each value
+			/// so that &amp;, = and spaces reach the server intact. Values are converted with the
+			/// invariant culture and null becomes an empty string. Throws ArgumentException when the
+			/// number of arguments differs from the number of placeholders in the template.
+			/// </summary>
+			public static string Build(string template, params object[] args)
+			{
+				if (template == null)
+					throw new ArgumentNullException("template");
+
+				var expected = CountPlaceholders(template);
+				var supplied = args == null ? 0 : args.Length;
+				if (supplied != expected)
+					throw new ArgumentException(string.Format("Template expects {0} argument(s) but {1} were supplied: {2}", expected, supplied, template), "args");
+
+				var encoded = new object[supplied];
+				for (int i = 0; i < supplied; i++)
+				{
+					var text = Convert.ToString(args[i], CultureInfo.InvariantCulture) ?? string.Empty;
+					encoded[i] = Uri.EscapeDataString(text);
+				}
+
+				return string.Format(CultureInfo.InvariantCulture, template, encoded);
+			}
+
+			/// <summary>
+			/// Returns one more than the highest {n} index in the template, or 0 when it has none.
+			/// </summary>
+			private static int CountPlaceholders(string template)
+			{
+				var count = 0;
+				var i = 0;
+				while (i < template.Length)
+				{
+					if (template[i] != '{')
+					{
+						i++;
+						continue;
+					}
+
+					var end = template.IndexOf('}', i + 1);
+					if (end < 0)
+						break;
+
+					int index;
+					if (int.TryParse(template.Substring(i + 1, end - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+						count = Math.Max(count, index + 1);
+
+					i = end + 1;
+				}
+
+				return count;
+			}
 		}
 
 		public class AppInfo
